A Studio query that mentions two or more different six-digit codes, such as "600000, 000001", returns no candidates at all, even though every code in it is clear. Someone comparing securities has to search for each one separately. Such a query should return one candidate per code, in the order the codes are extracted, still capped at five and still respecting the asset hint. Any market marking written next to a code should count when the codes are separated by spaces or common list punctuation. One code that fails should not lose the others, and cancellation must still stop the search.

The gap sits right after the codes are extracted from the keyword. When `embeddedCodes.Count` is greater than 1, `SearchAsync` returns an empty list immediately, and the comment above the check says as much. No service is asked anything. The result looks the same as a search that found nothing, although the text has named its securities more precisely than most queries do.

The port already promises up to five candidates through `MaximumCandidates`, so the result shape has room for several securities. What is missing is a route for them. The single-code route, `ResolveEmbeddedSecurityAsync`, does what each code needs: it resolves with the current-security fallback off, applies the asset hint, finds a name with the six-digit code as fallback, and marks the candidate exact. I want to run that once per code and collect the results.

The other route the code suggests is to let such text fall through to the list search. I don't like that. The list search sends expanded variants of the whole text to the quote data core, and a sentence holding two codes is unlikely to match one listed item. Sending each bare code there could also return several loosely ranked items per code, and the first code might fill all five places. One resolution per code keeps the answer aligned with what was typed.

The next question is what text to hand the resolver for each code. The whole query is wrong, since it names several securities and the resolver probably treats it as ambiguous or picks just one. The bare code is safe but throws away a market marking such as the suffix in "000001.SZ", and a six-digit code alone can probably exist on more than one market. So I split the query on whitespace and common list punctuation, and for each code use the first piece whose only extracted code is that one. If no such piece exists, the bare code is used.

I keep the separators to characters that rarely belong to a security's name: commas, semicolons, the enumeration comma, slash, bar and whitespace, with full-width forms where they are common. Splitting on conjunctions such as 和 is tempting, but that character can appear inside a name, so I leave it out. Text joined that way still works through the bare-code fallback; it only loses the market marking. Splitting on spaces has a similar cost: in "600000 SH" the marking becomes its own piece and is ignored. I accept that, because a space between complete entries seems the more useful case to support.

Take "600000, 000001". Today the count is 2 and the result is an empty list. With the new route the pieces are "600000" and "000001", each goes to the resolver, and if both resolve and the hint is blank, two exact candidates come back, each under its own market and code reference. If the hint is "futures" and both turn out to be stocks, each resolution yields an empty list and the result is empty, which is right for that hint.

Take "600000.SH 000001.SZ" next. It is also empty today. The pieces become "600000.SH" and "000001.SZ", so the resolver gets each marking beside its own code. For "对比600000和000001" there is a single piece holding both codes, so neither code can claim it, and the resolver is asked for "600000" and then "000001". Whether the resolver honours a suffix, and how it chooses a market for a bare code, is its own business and should be checked once against real codes.

The cap needs care, since a pasted list can easily be longer than five. I check the count after each code and stop once it reaches `MaximumCandidates`, so a sixth code is never resolved if the first five all succeed. If one of the first five does not resolve, the sixth gets its chance. The codes are handled one after another instead of in parallel, which keeps the result in extraction order and avoids requests whose answers would be dropped. The summary on the constant speaks only of variants, so it has to mention embedded codes too.

Failures deserve a decision, because this query makes no service call today and therefore cannot fail in one. If the resolver throws for one code, letting that escape would turn a quiet empty answer into an exception and lose the codes that did resolve. I swallow ordinary failures per code and rethrow `OperationCanceledException`, the same split `ResolveDisplayNameAsync` documents for its lookup. The token is also checked before each code, so a cancelled search does not carry on down the list.

I don't add a duplicate check. The comment on the present branch says the codes are distinct, so two of them should not resolve to the same security, and the single-code route is told not to fall back to the current security, which would be the likeliest way to get a repeat. A query that repeats one code, such as "600000 600000.SH", should count as one code and so stays on the route it takes now.

For the rest of the program little moves. The port is registered as a singleton for `IStudioSecuritySearchPort`, so I keep the constructor as it is and add no per-search state; the separator array is static and never written to. Consumers should notice only that queries which used to come back empty can now hold several candidates, all marked exact. If some consumer takes the first exact candidate without looking further, that is worth checking. The file header and the summary of `ResolveEmbeddedSecurityAsync` also need rewording, since the text it receives is no longer always the whole query.

Tests should pin down a comma-separated pair giving two candidates in order, a suffixed pair sending each suffix with its own code, and an unsplittable pair falling back to bare codes. They should also cover six resolvable codes giving five candidates and five resolver calls, a mixed pair filtered by the hint, a resolver that throws for the first code while the second still comes back, and cancellation escaping. A single code inside other text should keep sending the whole query, so that the existing route is seen not to shift.

@@ -2,10 +2,11 @@
  * Turns a free-text Studio query into at most five security candidates, each keyed by a
  * "market:code" reference. SearchAsync takes one of three paths. Main-contract or
  * continuous-contract queries, unless the asset hint is "stock", resolve one contract through the
- * resolver port. Text that embeds exactly one six-digit code resolves that one security. Otherwise
- * each expanded query variant goes to the quote data core, and the ranked items are resolved,
- * filtered by asset hint and deduplicated. Both single-security paths read a display name by
- * querying the resolved code and fall back when none is found.
+ * resolver port. Text that embeds one six-digit code resolves that one security, and text that
+ * embeds several resolves each of them in turn. Otherwise each expanded query variant goes to the
+ * quote data core, and the ranked items are resolved, filtered by asset hint and deduplicated. The
+ * contract and embedded-code paths read a display name by querying the resolved code and fall back
+ * when none is found.
  */
 namespace GalvaRia.Capabilities.Studio;
 
@@ -22,10 +23,16 @@
 public sealed class StudioSecuritySearchPort : IStudioSecuritySearchPort
 {
     /// <summary>
-    /// SearchAsync returns as soon as this many candidates are collected, so later variants are not
-    /// queried.
+    /// SearchAsync returns as soon as this many candidates are collected, so later variants or
+    /// embedded codes are not queried.
     /// </summary>
     public const int MaximumCandidates = 5;
+
+    /// <summary>
+    /// Characters that separate one security from the next when a query lists several.
+    /// </summary>
+    private static readonly char[] SecurityListSeparators =
+        [',', '，', '、', ';', '；', '/', '|', ' ', '\u3000', '\t', '\r', '\n'];
 
     private readonly IQuoteDataCore _quoteDataCore;
     private readonly ISecurityResolverPort _securityResolverPort;
@@ -56,10 +63,13 @@
         }
 
         var embeddedCodes = ExtractEmbeddedSecurityCodes(keyword);
-        // Text holding two or more distinct six-digit codes gives an empty result instead of a
-        // search.
+        // Text holding two or more distinct six-digit codes gives one candidate per code that
+        // resolves, instead of a list search.
         if (embeddedCodes.Count > 1)
-            return Array.Empty<StudioSecurityCandidate>();
+        {
+            return await ResolveEmbeddedSecuritiesAsync(keyword, embeddedCodes, request.AssetHint, cancellationToken)
+                .ConfigureAwait(false);
+        }
 
         // A query that is only the six digits, such as "600000", goes to the list search;
         // "浦发600000" goes to embedded resolution instead.
@@ -138,7 +148,8 @@
     }
 
     /// <summary>
-    /// Resolves the whole query text rather than the bare code, with current-security fallback
+    /// Resolves the given query text, which is the whole query or, when it embeds several codes,
+    /// one piece of it or a bare code. Resolution runs with current-security fallback
     /// turned off. A failed resolution or a hint that does not match the asset class gives an empty
     /// list. The name falls back to the extracted six-digit code, and the candidate is always
     /// marked exact.
@@ -181,6 +192,44 @@
     }
 
     /// <summary>
+    /// Resolves each embedded code on its own, in the given order, until MaximumCandidates is
+    /// reached. Cancellation is rethrown, while any other failure skips only the code it hit.
+    /// </summary>
+    private async Task<IReadOnlyList<StudioSecurityCandidate>> ResolveEmbeddedSecuritiesAsync(
+        string query,
+        IEnumerable<string> codes,
+        string? assetHint,
+        CancellationToken cancellationToken)
+    {
+        string[] pieces = query.Split(SecurityListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var candidates = new List<StudioSecurityCandidate>();
+
+        foreach (string code in codes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var resolved = await ResolveEmbeddedSecurityAsync(
+                    SelectQueryForCode(pieces, code), code, assetHint, cancellationToken).ConfigureAwait(false);
+                candidates.AddRange(resolved);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                // 单个代码解析失败时跳过，其余代码继续解析。
+            }
+
+            if (candidates.Count >= MaximumCandidates)
+                break;
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// Picks the first reply item whose code or display code and market match, ignoring case.
     /// Cancellation is rethrown, while any other failure or a blank name returns the fallback.
     /// </summary>
@@ -253,6 +302,22 @@
     }
 
     /// <summary>
+    /// Returns the first piece whose only embedded code is the given one, so that a market written
+    /// beside the code reaches the resolver. Without such a piece the bare code is returned.
+    /// </summary>
+    private static string SelectQueryForCode(string[] pieces, string code)
+    {
+        foreach (string piece in pieces)
+        {
+            var pieceCodes = ExtractEmbeddedSecurityCodes(piece);
+            if (pieceCodes.Count == 1 && string.Equals(pieceCodes[0], code, StringComparison.Ordinal))
+                return piece;
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// Returns true if any non-blank variant equals or starts the code or display code, appears
     /// anywhere in the name, or equals the market, all ignoring case. Example: variant "燃油" and
     /// name "燃油2409" give true.
